Placement gestures fall back to a fixed or arbitrary direction when their input says nothing. Looking straight up or down leaves almost no horizontal part in the view's forward direction, so the yaw quadrant no longer follows the way the player faces. A hit with a zero normal always counts as the top face, even when the hit point sits on a side. Blocks placed that way can be turned or attached wrongly. The gesture should keep the player's facing at any pitch and use the face the hit point lies on. Ordinary hits and views must give the same results as today.

FromHit produces three things: a face, a height in sixteenths and a yaw quadrant. The height comes from two positions and is sound for any hit. The face and the yaw each rest on a single direction vector, and both have an input for which that vector carries no information. In both cases the present code still returns an answer, and nothing marks that answer as a guess.

The yaw is the case a player can reach most easily. FromHit hands the x and z of view.forward to ResolveYaw, which picks the dominant horizontal axis. When the view points straight down, forward is (0, -1, 0) and both inputs are zero. That is a tie, ties go to z, and the result is quadrant 0 whatever way the player is turned. In practice a rotation rarely yields exact zeros, so rounding residue in x or z can just as well decide the quadrant, which is worse than a constant.

Take a viewer who faces -x and looks straight down, so forward is (0, -1, 0) and up is (-1, 0, 0). Today the quadrant is 0, which means +z. The facing is still fully known, though, because the top of the view points along it. If I read up in this situation, ResolveYaw receives x = -1 and z = 0 and returns 3, the quadrant for -x.

Looking straight up mirrors this. For a viewer facing +z with forward (0, 1, 0), up is (0, 0, -1), which points behind the player. Up therefore has to be negated when forward.y is positive, giving (0, 0, 1) and quadrant 0. Leaving out that sign would turn every block placed against a ceiling by half a turn, so I choose the sign from forward.y and do not treat the two poles alike.

I could drop forward altogether and derive the heading from the view's right vector, which stays horizontal at any pitch as long as the view has no roll. That needs no threshold, but it changes the answer for a rolled view even at ordinary pitches. The request is that normal views keep their results, so forward stays the source whenever it has a usable horizontal part, and up only takes over near the vertical.

The threshold is a squared horizontal length of 0.0001. For a unit forward that is a horizontal part of 0.01, or about 0.6 degrees from vertical. It is far above float rounding noise and still narrow enough that hardly any real view falls below it. The switch is also smooth: for a view without roll, the horizontal parts of forward and of the signed up point the same way, so crossing the threshold does not flip the quadrant. A view facing -x and tilted 60 degrees down has forward of about (-0.5, -0.87, 0). Its squared horizontal length is 0.25, so it keeps using forward and gives 3 before and after.

The second gap is the face. ResolveFace compares the absolute components of the normal and lets Y win ties, so a zero normal satisfies the first comparison and returns PositiveY. Its comment says so openly, which means it is a known default and not an accident, but it discards information the hit does carry. The point and the voxel centre are both there, and the height calculation already relies on them.

Consider a hit with a zero normal, centre (4.5, 10.5, 7.5) and point (5.0, 10.3, 7.6). The present code reports PositiveY with height 4, since 0.3 times 16 is 4.8 and is floored. That is a top-face gesture with a height from the lower part of the cell, which contradicts itself. The offset from the centre is (0.5, -0.2, 0.1), so the point lies on the +x side. Choosing the dominant axis of the offset gives PositiveX, and the height remains 4.

The offset can only be trusted when the point really lies on the cell's boundary. A shape that does not fill its cell, such as a half-height one, can be hit on its top near the middle of the cell, and there the largest offset component would name an arbitrary side. So I require the largest absolute component to be within 0.01 of half a cell. Anything nearer the centre, or well outside the cell, keeps PositiveY as it is now. Comparing the distance from 0.5 in both directions also covers a hit whose point and centre do not belong together.

Another candidate for the missing face is the reverse of the view direction, because a visible face must look back at the viewer. I decide against it because the view passed in is not always the eye: the offline block interaction passes the player's transform, while the placement ghost passes the camera's. A body transform probably never tilts, so it could not tell a floor from a wall. The hit point has no such dependence.

That difference between callers is also a reason to repair the yaw here and not in one composition root. With the camera pointing straight down, the ghost can preview one quadrant while the player's transform gives another. Once the camera's heading survives the vertical, the two should agree wherever the body turns with the camera, which I expect but which still has to be checked in play.

The comparison of axes now serves a normal and an offset alike, so it takes a general direction and gets a name that fits. Its order of comparisons stays as it is: Y wins ties, then X, and zero components count as positive. On an edge, an offset of (0.5, 0.5, 0) therefore gives PositiveY, consistent with how a diagonal normal is treated. I compute the offset component by component and cast each difference to float, so the subtraction happens in whatever precision the hit uses, as the height calculation already does.

The public surface keeps its shape. FromHit takes the same arguments and still throws for a null view, and ResolveYaw keeps its signature and its rule, since only the values passed to it change. One subtlety is the zero check on the normal: Unity's Vector3 comparison is approximate, so a vanishingly small normal also counts as missing. Real normals have a length near one, so none of them is affected. The comment at the top of the file says the quadrant comes from the camera's forward direction, and that needs the two exceptions added.

Tests should pin the four facings looking straight down and the same four looking straight up, because the sign is the easiest thing to get wrong. They should also compare a moderate pitch against the quadrant expected from forward. For the face, a zero normal with a point on each of the six sides should name that side, while a point at the centre should give PositiveY. A valid normal combined with a point on a different side should still follow the normal, which proves the fallback never overrules it.

@@ -2,7 +2,9 @@
  * Translates mouse button indices to pointer actions and back, decides what a click does for the
  * item in the selected hotbar slot, and turns a voxel ray hit into a placement gesture. The
  * gesture holds the hit face, the hit height within the cell in sixteenths, and a yaw quadrant
- * taken from the camera's forward direction.
+ * taken from the camera's forward direction. When the camera looks almost straight up or down, the
+ * quadrant comes from its up direction instead, and when the hit has no normal, the face comes
+ * from where the hit point lies on the cell.
  */
 using IxdeZa.Core.Content;
 using IxdeZa.Core.Entities;
@@ -15,6 +17,22 @@
 {
     internal static class IxdeZaVoxelPlacementInput
     {
+        /// <summary>
+        /// Below this squared horizontal length, which a unit forward reaches about 0.6 degrees from
+        /// vertical, the forward direction no longer says which way the viewer faces.
+        /// </summary>
+        private const float MinHorizontalForwardSqr = 0.0001f;
+
+        /// <summary>
+        /// Half the edge of a cell: a hit on a full face lies this far from the voxel centre.
+        /// </summary>
+        private const float HalfCell = 0.5f;
+
+        /// <summary>
+        /// How far from HalfCell a hit point may be and still count as lying on a face.
+        /// </summary>
+        private const float FaceContactTolerance = 0.01f;
+
         public enum PointerAction
         {
             Primary,
@@ -121,6 +139,12 @@
             return SelectedAction.Unsupported;
         }
 
+        /// <summary>
+        /// Builds the gesture for a hit as seen by view. The yaw uses the view's up direction when
+        /// its forward is almost vertical, and the face uses the hit point when the normal is zero.
+        /// PositiveY remains the default only for a hit that has neither a normal nor a point on the
+        /// cell's surface.
+        /// </summary>
         public static VoxelPlacementGesture FromHit(
             VoxelHitInfo hit,
             Transform view)
@@ -130,15 +154,32 @@
                 throw new System.ArgumentNullException(nameof(view));
             }
 
-            var face = ResolveFace(hit.normal);
+            var face = ResolveHitFace(hit);
             // Hit height above the cell's bottom, in sixteenths. Example: a hit at y 10.3 with
             // centre 10.5 gives 0.3 * 16 = 4.8, floored to 4; a top-face hit at 11.0 gives 16,
             // clamped to 15.
             var localY = Mathf.FloorToInt((float)((hit.point.y - (hit.voxelCenter.y - 0.5d)) * 16d));
             localY = Mathf.Clamp(localY, 0, 15);
-            var forward = view.forward;
-            var yaw = ResolveYaw(forward.x, forward.z);
+            var heading = ResolveHeading(view.forward, view.up);
+            var yaw = ResolveYaw(heading.x, heading.z);
             return new VoxelPlacementGesture(face, localY, yaw);
+        }
+
+        /// <summary>
+        /// Returns a vector whose x and z point the way the viewer faces; its y has no meaning. A
+        /// forward close to vertical has almost no horizontal part, so up stands in for it: looking
+        /// down, the top of the view points the way the viewer faces, and looking up it points the
+        /// opposite way.
+        /// </summary>
+        private static Vector3 ResolveHeading(Vector3 forward, Vector3 up)
+        {
+            var horizontalSqr = forward.x * forward.x + forward.z * forward.z;
+            if (horizontalSqr >= MinHorizontalForwardSqr)
+            {
+                return forward;
+            }
+
+            return forward.y < 0f ? up : -up;
         }
 
         /// <summary>
@@ -156,25 +197,53 @@
         }
 
         /// <summary>
-        /// The largest normal component picks the face, with ties favouring Y and then X; a zero
-        /// normal yields PositiveY.
-        /// </summary>
-        private static VoxelHitFace ResolveFace(Vector3 normal)
-        {
-            var absX = Mathf.Abs(normal.x);
-            var absY = Mathf.Abs(normal.y);
-            var absZ = Mathf.Abs(normal.z);
+        /// The normal names the face whenever the hit has one. Without a normal it is the face the
+        /// hit point lies on; a point that lies on no face yields PositiveY.
+        /// </summary>
+        private static VoxelHitFace ResolveHitFace(VoxelHitInfo hit)
+        {
+            Vector3 normal = hit.normal;
+            if (normal != Vector3.zero)
+            {
+                return ResolveDominantFace(normal);
+            }
+
+            var offset = new Vector3(
+                (float)(hit.point.x - hit.voxelCenter.x),
+                (float)(hit.point.y - hit.voxelCenter.y),
+                (float)(hit.point.z - hit.voxelCenter.z));
+            return IsOnCellSurface(offset) ? ResolveDominantFace(offset) : VoxelHitFace.PositiveY;
+        }
+
+        /// <summary>
+        /// Takes an offset from the voxel centre. Shapes that do not fill their cell can be hit
+        /// inside it, where the largest component says nothing about the face.
+        /// </summary>
+        private static bool IsOnCellSurface(Vector3 offset)
+        {
+            var reach = Mathf.Max(Mathf.Abs(offset.x), Mathf.Max(Mathf.Abs(offset.y), Mathf.Abs(offset.z)));
+            return Mathf.Abs(reach - HalfCell) <= FaceContactTolerance;
+        }
+
+        /// <summary>
+        /// The largest component of the direction picks the face, with ties favouring Y and then X.
+        /// </summary>
+        private static VoxelHitFace ResolveDominantFace(Vector3 direction)
+        {
+            var absX = Mathf.Abs(direction.x);
+            var absY = Mathf.Abs(direction.y);
+            var absZ = Mathf.Abs(direction.z);
             if (absY >= absX && absY >= absZ)
             {
-                return normal.y >= 0f ? VoxelHitFace.PositiveY : VoxelHitFace.NegativeY;
+                return direction.y >= 0f ? VoxelHitFace.PositiveY : VoxelHitFace.NegativeY;
             }
 
             if (absX >= absZ)
             {
-                return normal.x >= 0f ? VoxelHitFace.PositiveX : VoxelHitFace.NegativeX;
-            }
-
-            return normal.z >= 0f ? VoxelHitFace.PositiveZ : VoxelHitFace.NegativeZ;
+                return direction.x >= 0f ? VoxelHitFace.PositiveX : VoxelHitFace.NegativeX;
+            }
+
+            return direction.z >= 0f ? VoxelHitFace.PositiveZ : VoxelHitFace.NegativeZ;
         }
     }
 }
